ContinueWithWaitUntil has no way out when its condition never becomes true. Today the returned task stays pending for good, and it keeps waiting and rechecking a frame at a time for as long as the game runs. Callers that poll for something that may never happen, such as an object appearing or a flag being set, cannot give up after a reasonable wait.

Both overloads should accept an optional limit on the number of one-frame waits. Once the limit is used up with the condition still false, the returned task should fail with a timeout error. Existing calls must behave exactly as they do now.

Both public ContinueWithWaitUntil overloads create a TaskCompletionSource and hand it to a private recursive worker, ContinueWithWaitUntil_Impl. Each round of the worker first passes on a fault or cancellation of the task it was given. It then attaches a main-thread continuation that calls pred. When pred is true, the worker completes tcs. When pred is false, it waits one frame with ContinueWithWaitOneFrame and calls itself again with the wait task. The false branch has no exit, so a predicate that never becomes true leaves tcs pending forever. The chain also keeps adding continuations on UnityMainThreadTaskDispatcher.taskScheduler every frame, and nothing the caller holds can stop it.

The missing piece is a bound. Rounds are already counted in one-frame waits, so the natural unit for the bound is a number of those waits. I will add an optional int maxFrames parameter with a default of -1 to both public overloads. A negative value means no limit, which is today's behaviour, so every current call site still compiles and keeps its meaning. Because the parameter is optional, the non-generic and generic overloads are still told apart by the delegate type of pred, just as they are now.

The worker needs to know how many waits it has already made. I will give both worker overloads two more parameters: maxFrames, passed through unchanged, and framesWaited. The public methods start framesWaited at 0, and each recursive call inside the wait's continuation passes framesWaited + 1. I keep a count that rises instead of a budget that falls because the error message should state how many frames were waited, and a rising count gives that number directly.

The limit is checked only in the branch where pred has just returned false. The new condition is maxFrames >= 0 && framesWaited >= maxFrames. If it holds, tcs gets a TimeoutException whose message reads "Condition not met after waiting N frame(s)" with the current count. Otherwise the existing wait-and-recurse path runs unchanged. Putting the check after pred means a predicate that becomes true exactly on the last permitted round still succeeds, and the limit never cuts a successful check short.

I chose to fault rather than cancel. Inside the worker, SetCanceled already means that the source task was canceled, so a caller watching for cancellation would not be able to tell an upstream cancellation from a condition that simply never held. A TimeoutException from System needs no new import, since the file already has using System. It also reaches the caller the usual way: tcs.Task.Exception is an AggregateException that wraps it, and awaiting the task throws it.

I also thought about a CancellationToken. Nothing else in this class takes a token, and a token would push every caller to set up its own timer. Counting frames matches the wait the method is built on, so I keep the option to a plain integer.

Here is one example with values. Suppose pred reads a flag that becomes true five frames after self has succeeded. With the current lines, pred returns false four or five times, depending on how the first wait lines up with frames, and then tcs resolves. With the new lines and maxFrames 3, pred is checked at framesWaited 0, 1, 2 and 3, is false each time, and on the fourth check the limit holds. tcs then faults with "Condition not met after waiting 3 frame(s)". With maxFrames left at -1, the first part of the condition is false, so the outcome matches today's.

A second example shows the edge at zero. With maxFrames 0 and a pred that returns false, pred runs exactly once and tcs faults with "Condition not met after waiting 0 frame(s)". No frame wait starts at all. With maxFrames 0 and a pred that returns true, tcs resolves just as it does now. So 0 means "check once, do not wait", and I will state that in the public doc comment.

The status checks at the top of each round stay ahead of the limit check. If self faulted or was canceled, that outcome still reaches tcs without pred being called, whatever maxFrames is. A fault therefore never turns into a timeout. The try/catch around the continuation body already covers the new SetException call, just as it covers pred.

Some comments have to change with this. The generic worker's note ends with an example that pred runs three times when a flag is set two frames later. That is still true without a limit or with a limit of at least 2, but a limit of 1 would fault after two checks, so I will qualify the example. The doc comments on the generic worker and on both public methods will describe the new parameters, and the generic public doc will refer to the non-generic one for how maxFrames works. The non-generic retry comment also needs a clause saying that framesWaited goes up by one on each retry.

Apart from the two public methods and the worker's own recursive calls, nothing else in the class calls ContinueWithWaitUntil_Impl, so only those callers pass the new arguments in. The worker overloads remain private, and no one outside the class sees their parameters change. ApplyToTCS, the Try forms and the one-frame wait helpers stay as they are.

A test should pin several things down. A pred that is always false with maxFrames 0 must give a faulted task whose inner exception is a TimeoutException. The same pred with maxFrames 2 must be called three times before the fault. A pred that is true at the first check must succeed even with maxFrames 0, and the generic overload must still return self's value. A faulted self must still surface its own exception rather than a timeout when a limit is set. Finally, leaving maxFrames out must keep the call pending while pred is false, as it does today.

@@ -283,22 +283,25 @@
     /// Resolves once self has succeeded and pred returns true. pred is checked on
     /// UnityMainThreadTaskDispatcher.taskScheduler and, while it returns false, checked again after
     /// each one-frame wait. A fault or cancellation of self is passed on without calling pred.
-    /// </summary>
-    public static Task ContinueWithWaitUntil(this Task self, Func<bool> pred)
+    /// maxFrames limits the number of one-frame waits: if pred still returns false after that many
+    /// waits, the returned task faults with a TimeoutException. A negative value, the default,
+    /// waits without limit, and 0 checks pred only once without waiting.
+    /// </summary>
+    public static Task ContinueWithWaitUntil(this Task self, Func<bool> pred, int maxFrames = -1)
     {
         TaskCompletionSource tcs = new TaskCompletionSource();
-        ContinueWithWaitUntil_Impl(self, tcs, pred);
+        ContinueWithWaitUntil_Impl(self, tcs, pred, maxFrames, 0);
         return tcs.Task;
     }
 
     /// <summary>
     /// pred receives self's result each round. When it returns true, that same value becomes the
-    /// returned task's result.
-    /// </summary>
-    public static Task<T> ContinueWithWaitUntil<T>(this Task<T> self, Func<T, bool> pred)
+    /// returned task's result. maxFrames limits the one-frame waits as in the non-generic overload.
+    /// </summary>
+    public static Task<T> ContinueWithWaitUntil<T>(this Task<T> self, Func<T, bool> pred, int maxFrames = -1)
     {
         TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-        ContinueWithWaitUntil_Impl(self, tcs, pred);
+        ContinueWithWaitUntil_Impl(self, tcs, pred, maxFrames, 0);
         return tcs.Task;
     }
 
@@ -306,9 +309,10 @@
     /// Recursive worker for each round of the generic wait. The first checks catch a task that has
     /// already failed. A task still running falls through to the continuation, which checks again
     /// once it has finished. An exception thrown by pred or while attaching continuations faults
-    /// tcs instead of escaping.
-    /// </summary>
-    private static void ContinueWithWaitUntil_Impl<T>(Task<T> task, TaskCompletionSource<T> tcs, Func<T, bool> pred)
+    /// tcs instead of escaping. framesWaited counts the one-frame waits already made; once it has
+    /// reached a non-negative maxFrames and pred is still false, tcs faults with a TimeoutException.
+    /// </summary>
+    private static void ContinueWithWaitUntil_Impl<T>(Task<T> task, TaskCompletionSource<T> tcs, Func<T, bool> pred, int maxFrames, int framesWaited)
     {
         try
         {
@@ -338,6 +342,12 @@
                         {
                             tcs.SetResult(result.Result);
                         }
+                        else if (maxFrames >= 0 && framesWaited >= maxFrames)
+                        {
+                            // The frame limit is used up and pred is still false, so tcs faults
+                            // instead of waiting again.
+                            tcs.SetException(new TimeoutException("Condition not met after waiting " + framesWaited + " frame(s)"));
+                        }
                         else
                         {
                             // The wait is attached to the original task, which has already
@@ -345,11 +355,12 @@
                             // now and its task carries the same value. The next round therefore
                             // hands pred the same result again, and only other state that pred
                             // reads can change the answer. Example: if pred also reads a flag set
-                            // two frames later, pred runs three times before tcs gets the value.
+                            // two frames later, then with no frame limit or a limit of at least 2,
+                            // pred runs three times before tcs gets the value.
                             task.ContinueWithWaitOneFrame()
                                 .ContinueWithOnMainThread((result2) =>
                                 {
-                                    ContinueWithWaitUntil_Impl(result2, tcs, pred);
+                                    ContinueWithWaitUntil_Impl(result2, tcs, pred, maxFrames, framesWaited + 1);
                                 });
                         }
                     }
@@ -374,7 +385,7 @@
     /// Non-generic counterpart. pred takes no argument, so it can only depend on state outside the
     /// task, and success ends with a SetResult that carries no value.
     /// </summary>
-    private static void ContinueWithWaitUntil_Impl(Task task, TaskCompletionSource tcs, Func<bool> pred)
+    private static void ContinueWithWaitUntil_Impl(Task task, TaskCompletionSource tcs, Func<bool> pred, int maxFrames, int framesWaited)
     {
         try
         {
@@ -404,15 +415,20 @@
                         {
                             tcs.SetResult();
                         }
+                        else if (maxFrames >= 0 && framesWaited >= maxFrames)
+                        {
+                            tcs.SetException(new TimeoutException("Condition not met after waiting " + framesWaited + " frame(s)"));
+                        }
                         else
                         {
                             // Each retry waits one frame and then calls this method again with the
                             // wait task, which passes on this task's success, so the checks for
-                            // fault and cancellation find nothing on later rounds.
+                            // fault and cancellation find nothing on later rounds. framesWaited
+                            // grows by one with each retry.
                             task.ContinueWithWaitOneFrame()
                                 .ContinueWithOnMainThread((result2) =>
                                 {
-                                    ContinueWithWaitUntil_Impl(result2, tcs, pred);
+                                    ContinueWithWaitUntil_Impl(result2, tcs, pred, maxFrames, framesWaited + 1);
                                 });
                         }
                     }
